When a display name lookup for an SA procedure type fails, nobody finds out. GetName returns an empty string for a type that is not listed, and it passes on a missing name from a listed pair just as silently, so a blank label gives no clue to its cause. Write a warning to the application's trace output in both cases, naming the procedure type and making clear which case occurred. Identical warnings must not pile up when the same lookup repeats. Return values must stay exactly as they are, and successful lookups must stay silent.

GetName walks AllTestTypesList and returns the value of the first pair whose key equals the requested procedure. If no pair matches, it falls through to an empty string. Neither path leaves a trace, so whoever sees a blank test name has to step through the lookup to learn why it is blank.

There are two different causes behind a blank name. One is a procedure type that has no pair, for example a newly introduced MercuryProcedureType that was never added here. The other is a pair that exists but carries a null or empty string, which can happen if a resource property yields nothing when the list is built. The second case is easy to miss, because the loop finds a match and returns kvp.Value as though all were well. GetAllTypes also hands out the list itself, so a caller that removes or adds pairs can cause either situation long after initialization.

I want the diagnostics inside GetName, because that is where the two causes can still be told apart. The SA instrument class simply returns what GetName gives it, so a check there would see only an empty or null result. Throwing for an unlisted type would be louder, but callers get an empty string today and may rely on it. A warning that leaves the result alone is the right strength.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logging library and works with whatever listeners the application has configured. The call is conditional on the TRACE symbol, which C# projects normally define in both debug and release builds, but that still has to be checked for this project. The message is passed as a single finished string, not as a format string, so braces in it could do no harm.

Names like these are probably requested repeatedly while a screen refreshes, so an unconditional warning could flood the trace. I therefore remember the texts already written in a HashSet and skip repeats. Keying on the whole text instead of the procedure type has a useful effect: a type that is first unlisted and later listed with an empty name produces both warnings, because they describe different faults. The unlisted message also includes the current pair count, so if the shared list changes size and the lookup still fails, a fresh warning shows the new count. Lookups may come from several threads, so the set is accessed under a lock, and the trace call happens after the lock is released so that a slow listener does not hold up other callers on it.

Take HumidityRamp first. Today it returns the text from Resources.HumidityRamp, and afterwards it returns the same text with no warning, provided that text is not empty. Now take a type outside the eight pairs. Today the result is an empty string and nothing else. Afterwards the result is still an empty string, and the first call also writes a warning that names the type and says it is not among the 8 listed pairs. A second identical call writes nothing. If the matching pair holds null, GetName still returns null, not an empty string, and the warning says that the type is listed without a display name.

One consequence is worth accepting knowingly. If some caller deliberately asks for a type that has no SA name, it now causes one warning per distinct text. That is modest noise, and the wording states a fact without claiming an error. The comments also need to mention the warnings, since GetName now does more than search.

A test can attach a TraceListener that collects messages and ask twice for an unlisted type. It should pin down an empty result both times and exactly one warning containing the type. It should also put a pair with a null value into the list from GetAllTypes, check that null comes back along with the other warning, and restore the list afterwards. A lookup of HumidityRamp should add no message. Because the remembered texts are static, each test needs a type that no earlier test has used for the same fault.

@@ -3,9 +3,11 @@
  * type initialization: a standard list, an empty calibration list, and a private list of all types
  * that holds the same eight pairs as the standard list. GetAllTypes hands out that private list
  * itself, and GetName searches it. Anything a caller adds to or removes from the returned list
- * therefore changes what GetName finds.
+ * therefore changes what GetName finds. A lookup that yields no usable name is reported as a
+ * trace warning, once for each distinct message.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CalroVex.ThermalResources.Properties;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 
@@ -57,11 +59,22 @@
             new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HumidityVerificationSA, Resources.HumidityVerification)
         };
 
+        /// <summary>
+        /// The warning texts already written, so that repeated lookups do not flood the trace.
+        /// Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
         public static List<KeyValuePair<MercuryProcedureType, string>> GetAllTypes()
         {
             return AllTestTypesList;
         }
 
+        /// <summary>
+        /// Gets the display name of a procedure type, or an empty string if the type is not listed.
+        /// A trace warning is written if the type is not listed, or is listed with a null or empty
+        /// name; the latter is returned as it stands.
+        /// </summary>
         public static string GetName(MercuryProcedureType procedure)
         {
             // The scan runs in list order, so with duplicate keys the first pair wins; for
@@ -70,13 +83,37 @@
             {
                 if (kvp.Key == procedure)
                 {
+                    if (string.IsNullOrEmpty(kvp.Value))
+                    {
+                        WarnOnce("SaTestTypes.GetName: procedure type " + procedure +
+                            " is listed without a display name.");
+                    }
+
                     return kvp.Value;
                 }
             }
 
             // Reached only when no pair has the procedure as its key, such as any
             // MercuryProcedureType outside the eight listed.
+            WarnOnce("SaTestTypes.GetName: procedure type " + procedure +
+                " is not among the " + AllTestTypesList.Count + " listed pairs.");
             return "";
+        }
+
+        /// <summary>
+        /// Writes a trace warning, unless the same text was already written.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedWarnings)
+            {
+                if (!ReportedWarnings.Add(message))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning(message);
         }
     }
 }
